Today a character in costume has only two states per part: wearing something or empty. The only way to stop drawing a hat or a weapon is to empty the part, which also sets its recorded costume id to 0, so the costume can no longer be read back or shown again. We want to hide single parts and show them again while the costume stays on, including after a costume change made in between. It should also be possible to choose in the inspector which parts start hidden. Characters that hide nothing must look as they do now.

The controller keeps two things per part: an id in PartTypeMapToID and a sprite on the part's renderer. SetPart writes both in one go, and its comment says that id 0 with a null sprite empties the part. There is no third state, so whether a part is drawn and whether it is worn are the same question.

That is awkward because the id map is public and describes what the character wears. CostumePlayerPreview reads PartTypeMapToID for a part, so anyone who empties the hat merely to reveal the hair also changes the answer that such code gets. A caller could pass the real id with a null sprite, but then it has to remember the sprite itself, and the next costume set on that part draws the hat again.

So the need is a hidden state that belongs to the controller, sits beside the id and survives a change of costume. It has to be per part, since the parts are independent everywhere else in the class, and the enum that already keys the other maps is the natural way to name one.

The first mechanism I consider is the renderer's enabled flag. It is short, but it is shared: an animation or another script may probably switch it too, and once SetPart starts writing it, a renderer that someone disabled on purpose could come back on. Deactivating the part's game object is worse. SetShowInSpriteMask walks GetComponentsInChildren without asking for inactive objects, so a part hidden that way would miss its mask setting and draw outside the frame when it returns.

I prefer to use what the class already owns, the sprite. A null sprite is how an empty part draws nothing today, so a hidden part can draw nothing in the same way, provided the sprite it should have is kept somewhere. One dictionary from part to held-back sprite covers that: a key in it means the part is hidden, and the value is what goes back on the renderer. A separate set of hidden parts plus a map of sprites would hold the same facts twice and could drift apart.

SetPart is then where the state has to be respected. It records the id as before, and the sprite goes to the renderer if the part is visible or into the dictionary if it is hidden. InitCostume needs no new logic as long as it dresses the character through SetPart, which its empty-then-put-on description fits. The consequence is that hiding outlives a redress, and I want that written in its comment, because a reader could reasonably expect a fresh costume to reset everything.

Take a hat with id 1201 and sprite S. Under the present lines, SetPart(COSTUME_PART_TYPE.HAT, 0, null) blanks the renderer and leaves 0 in the map, and both 1201 and S are gone from the controller. Under the new lines, SetPartVisible(COSTUME_PART_TYPE.HAT, false) leaves 1201 in the map, moves S into the dictionary and sets the renderer's sprite to null. Calling it again with true puts S back and drops the key.

Now a change while the hat is hidden: SetPart(COSTUME_PART_TYPE.HAT, 1305, T). The map says 1305, the renderer stays null, and the dictionary holds T instead of S, so showing the hat later draws T. If the hat is emptied while hidden, the map says 0 and the held sprite is null, and showing it draws nothing, which is right for an empty part. No sprite has to be loaded again in either case, which also matters for callers that hand in a sprite of their own.

Repeated calls need care. Hiding a hidden part a second time would otherwise read the null now on the renderer and overwrite the held sprite with it, losing the costume's picture for good. SetPartVisible therefore returns at once when the part is already in the requested state. That also settles a duplicate entry in the inspector list and makes showing a visible part harmless.

For the inspector choice I add a public list of parts next to the renderer fields, empty by default. RankingWindow has a public CostumeController field that is probably wired in the editor, so a setting on the component suits such places better than a call each one must make. Existing prefabs have no stored value for it and get the empty list from the initializer, so nothing in them starts hidden.

When that list takes effect is the one real timing question. An Awake would not have run on an object instantiated inactive, so a part explicitly shown before activation would be hidden again later. The other maps here are built on first use, and I follow that: the first question about visibility, which includes the first SetPart, reads the list. The price is that a sprite placed on a renderer in the editor stays drawn until then. I accept it, since callers dress the character right after getting hold of it, and I say so in the field's comment.

Filling the dictionary goes through SetPartVisible, which asks for the same dictionary. This does not loop, because the backing field is assigned before the list is walked, so the nested access finds it and goes straight on. The order of those two steps is therefore important and should stay. A part whose renderer is unassigned still fails only when that part is touched, as I read only the renderers of parts being hidden.

For callers that hide nothing, the dictionary is empty, IsPartVisible answers true for every part, and SetPart assigns the same sprite to the same renderer after recording the same id. The existing signatures stay as they are. One limit remains: the dictionary is private runtime state, so cloning a live character with a part hidden by a call does not carry the held sprite over, and the clone has to be dressed anew.

Tests should pin the hide and show round trip with the id unchanged, a costume change and an emptying while hidden, and hiding twice followed by one show. A controller with HAT listed twice to start hidden should keep the hat undrawn after InitCostume and reveal it on request. One more case should apply SetShowInSpriteMask while a part is hidden and check that its renderer has the mask interaction once it is shown, because that is where an approach based on inactive objects would fail.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows a character made of costume parts, one SpriteRenderer per part, and keeps the costume id
 /// each part wears (0 for an empty part). Sprites come from the "playercostume" bundle, in the
-/// part's sub folder.
+/// part's sub folder. A part can also be hidden without taking its costume off: it keeps its id and
+/// its sprite, and is only not drawn.
 /// </summary>
 public class CostumeController : MonoBehaviour
 {
@@ -36,11 +37,19 @@
     public SpriteRenderer decoration;
     public SpriteRenderer weapon;
 
+    /// <summary>
+    /// Parts that start hidden. Read once, when the first costume is set or the visibility of a part
+    /// is first asked for or changed; later changes go through SetPartVisible.
+    /// </summary>
+    public List<COSTUME_PART_TYPE> startHiddenParts = new List<COSTUME_PART_TYPE>();
+
     Dictionary<COSTUME_PART_TYPE, int> partTypeMapToID;
     Dictionary<COSTUME_PART_TYPE, SpriteRenderer> partTypeMapToRenderer;
-
-    /// <summary>
-    /// Costume id worn on every part; each part has an entry, 0 while it is empty.
+    Dictionary<COSTUME_PART_TYPE, Sprite> hiddenPartMapToSprite;
+
+    /// <summary>
+    /// Costume id worn on every part; each part has an entry, 0 while it is empty. A hidden part
+    /// still has the id it wears.
     /// </summary>
     public Dictionary<COSTUME_PART_TYPE, int> PartTypeMapToID
     {
@@ -80,8 +89,29 @@
     }
 
     /// <summary>
+    /// Sprite held back for every hidden part, null if the part is empty. A part without an entry is
+    /// visible.
+    /// </summary>
+    Dictionary<COSTUME_PART_TYPE, Sprite> HiddenPartMapToSprite
+    {
+        get
+        {
+            if (hiddenPartMapToSprite == null)
+            {
+                // Assigned before the loop: SetPartVisible comes back to this property.
+                hiddenPartMapToSprite = new Dictionary<COSTUME_PART_TYPE, Sprite>();
+                foreach (COSTUME_PART_TYPE part in startHiddenParts)
+                {
+                    SetPartVisible(part, false);
+                }
+            }
+            return hiddenPartMapToSprite;
+        }
+    }
+
+    /// <summary>
     /// Empties every part, then puts on each id of the list. A part the list does not name stays
-    /// empty.
+    /// empty. Hidden parts are dressed too, but stay hidden.
     /// </summary>
     public void InitCostume(List<int> costumeIds)
     {
@@ -123,11 +153,19 @@
 
     /// <summary>
     /// Records the id for the part and shows the sprite; id 0 with a null sprite empties the part.
+    /// While the part is hidden the sprite is kept back until the part is shown again.
     /// </summary>
     public void SetPart(COSTUME_PART_TYPE part, int id, Sprite sprite)
     {
         PartTypeMapToID[part] = id;
-        PartTypeMapToRenderer[part].sprite = sprite;
+        if (IsPartVisible(part))
+        {
+            PartTypeMapToRenderer[part].sprite = sprite;
+        }
+        else
+        {
+            HiddenPartMapToSprite[part] = sprite;
+        }
     }
 
     /// <summary>
@@ -141,4 +179,36 @@
             sr.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         }
     }
+
+    /// <summary>
+    /// False while the part is hidden. An empty part counts as visible unless it is hidden too.
+    /// </summary>
+    public bool IsPartVisible(COSTUME_PART_TYPE part)
+    {
+        return !HiddenPartMapToSprite.ContainsKey(part);
+    }
+
+    /// <summary>
+    /// Hides a part or shows it again without changing the costume it wears. The choice holds until
+    /// the next call for that part, also when the costume changes in between.
+    /// </summary>
+    public void SetPartVisible(COSTUME_PART_TYPE part, bool visible)
+    {
+        // Hiding a hidden part again would replace its kept sprite with null.
+        if (visible == IsPartVisible(part))
+        {
+            return;
+        }
+        SpriteRenderer sr = PartTypeMapToRenderer[part];
+        if (visible)
+        {
+            sr.sprite = HiddenPartMapToSprite[part];
+            HiddenPartMapToSprite.Remove(part);
+        }
+        else
+        {
+            HiddenPartMapToSprite[part] = sr.sprite;
+            sr.sprite = null;
+        }
+    }
 }
